Action button glyphs always draw for a left-to-right layout. On a form or button set to right-to-left, WinForms already mirrors the button layout, but the glyphs stay as drawn: the magnifier handle, the refresh arrows and the copy's back sheet all still point the left-to-right way. That looks wrong to people who read right to left.

Directional glyphs should mirror whenever the button's effective reading direction is right to left, and update when that direction changes. Symmetric glyphs and ones that depict an object or a character should stay as they are. Code that renders glyphs directly should be able to ask for the mirrored form.

Today Attach sets the button to ImageBeforeText and wires ForeColorChanged, EnabledChanged, SystemColorsChanged and, outside Mono, DpiChangedAfterParent to ApplyColor. ApplyColor works out a pixel size and an ink color, then swaps in a fresh bitmap from Render(glyph, ink, size). Render sets a single ScaleTransform from the 24-unit grid to the bitmap size and draws fixed coordinates. Nothing anywhere looks at the button's RightToLeft, so the drawing is the same in both reading directions.

That gap matters because ImageBeforeText is itself direction-aware. On a right-to-left button, WinForms puts the image on the right, because that is "before" in reading order. The layout mirrors but the picture inside it does not. Take Search as an example. Its handle is drawn from 14.4 to 20 on the grid, so at the minimum 16 px size it reaches x ≈ 13.3 px and sits on the bottom right. A right-to-left reader expects it on the bottom left.

Not every glyph should flip, so I need a deliberate list. Preview is symmetric about x = 12: the bezier ends at 2.5 and 21.5, the controls at 6.7/17.3 and 9/15, and the pupil spans 9.5 to 14.5. Cancel's octagon runs from 3.5 to 20.5 and its X is symmetric too, so mirroring either one would be wasted work. Repair is a wrench, a physical tool with no reading direction. Help draws a question mark, and flipping a character shape by geometry is not the right way to localize it, so it keeps its drawing. That leaves three glyphs that read in a direction: Search (the handle side), Refresh (the rotation of its two arrowheads) and Copy (the back sheet offset to the top left behind the front one). I put these in a small private IsDirectional switch with a default of false, so any glyph added to the enum later stays unmirrored until someone decides otherwise.

I mirror inside Render with a transform rather than keeping a second set of coordinates. A second table would double every glyph and could drift from the first. When mirroring applies, I call TranslateTransform(size, 0) and ScaleTransform(-1, 1) before the existing grid scale. Graphics transforms prepend by default, so a grid point is scaled first, then reflected, then shifted. A grid x therefore lands at size - x * size / 24. For Search at 16 px, the handle end at grid 20 moves from about 13.3 px to 16 - 13.3 ≈ 2.7 px, and the lens moves from 4..16 on the grid to 8..20 mirrored. The reflection does not scale the pen, so the stroke width is unchanged. Round caps and joins are symmetric, so they look the same flipped.

Render is public, and its doc comment says the caller owns the returned bitmap. I keep the three-argument Render exactly as it is today and have it call a new four-argument overload with false. Existing direct callers get the same pixels as before. Code that draws glyphs elsewhere, for example into a menu, can pass its own direction. I name the parameter rightToLeft rather than mirrored because Render decides which glyphs respond to it. The doc comment on the four-argument overload says which glyphs are affected. The blank-bitmap rule for an unhandled enum value still holds, since the switch is untouched.

In ApplyColor I read button.RightToLeft == RightToLeft.Yes. The Control.RightToLeft getter resolves Inherit to the parent's value, so a form set to right to left mirrors its attached buttons without each button being set one by one. No member in ActionIcons is called RightToLeft, so the bare name resolves to the System.Windows.Forms enum. I pass the flag as the new fourth argument. The existing order is kept: assign the new image first, then dispose the old one.

The bitmap also has to follow later changes, so Attach subscribes to RightToLeftChanged as well. WinForms raises that event on a child whose own setting is Inherit when the parent's value changes. It very probably also raises it when a reparent changes the effective value, which is the same ambient-property handling as font and colors. That should be checked on both runtimes, but the event itself exists in Mono's Windows Forms as well, so it needs no MONO guard. I update the comment above the handlers to mention reading direction. The IsDisposed early return in ApplyColor already covers this event arriving during teardown, so nothing new is needed there.

The class comment says the glyphs are drawn in the button's own foreground color. I extend it with one sentence so a reader knows directional glyphs mirror on right-to-left buttons.

In the program today the attached buttons use Preview, Repair and Help. None of these is directional, so they look exactly the same in both directions. The only difference for them is that a RightToLeftChanged now rebuilds an identical bitmap and frees the old one. That is cheap and keeps one code path for every glyph.

For edge cases: RightToLeft.No and Inherit-resolving-to-No both give false, and only an effective Yes gives true. Size is independent of direction, so the 16 px floor and the 144 DPI → 24 px scaling keep working as the existing comment describes. On Mono the size stays 16 and mirroring still applies. A glyph outside the switch returns a blank bitmap whether or not it is "mirrored", because the transform has nothing to draw.

For tests, I would pin down these points. Render(glyph, c, s) and Render(glyph, c, s, false) must be pixel-identical for every enum value. Preview, Cancel, Repair and Help must render identically with rightToLeft true and false, since no transform is applied for them. Search, Refresh and Copy rendered with true must match the horizontal flip of the false rendering. Pixel centers at i + 0.5 map onto size - (i + 0.5), so this should hold exactly or within an antialiasing level or two. A button attached with a directional glyph and then placed on a right-to-left parent should end up holding a new, mirrored image, and the one it replaced should be disposed.

I considered flipping the finished bitmap with RotateFlip instead. That would mean rendering twice, or mutating the bitmap after drawing, for the same result the transform gives directly. It would also put the directional decision in ApplyColor, out of reach of direct Render callers. The transform keeps the whole decision in one place.

@@ -7,7 +7,8 @@
 {
     internal enum ActionGlyph { Preview, Repair, Search, Cancel, Help, Refresh, Copy }
 
-    // Monochrome glyphs for action buttons, drawn in the button's own foreground color.
+    // Monochrome glyphs for action buttons, drawn in the button's own foreground color. Glyphs
+    // that point in a reading direction are mirrored on right-to-left buttons.
     internal static class ActionIcons
     {
         public static void Attach(Button button, ActionGlyph glyph)
@@ -15,10 +16,12 @@
             button.TextImageRelation = TextImageRelation.ImageBeforeText;
             button.ImageAlign = ContentAlignment.MiddleCenter;
             button.TextAlign = ContentAlignment.MiddleCenter;
-            // Recolor and rescale on theme, state and DPI changes.
+            // Recolor, rescale and remirror on theme, state, DPI and reading-direction changes.
             button.ForeColorChanged += (sender, e) => ApplyColor(button, glyph);
             button.EnabledChanged += (sender, e) => ApplyColor(button, glyph);
             button.SystemColorsChanged += (sender, e) => ApplyColor(button, glyph);
+            // RightToLeftChanged also fires when an inherited value changes on the parent.
+            button.RightToLeftChanged += (sender, e) => ApplyColor(button, glyph);
 #if !MONO
             button.DpiChangedAfterParent += (sender, e) => ApplyColor(button, glyph);
 #endif
@@ -44,18 +47,34 @@
             // Disabled buttons use GrayText under high contrast and Theme.Muted otherwise, so the
             // glyph does not keep the enabled foreground color.
             Color ink = button.Enabled ? button.ForeColor : Theme.HighContrast ? SystemColors.GrayText : Theme.Muted;
+            // RightToLeft reports the value inherited from the parent when the button's own setting
+            // is Inherit, so a form laid out right to left mirrors its buttons' glyphs as well.
+            bool rightToLeft = button.RightToLeft == RightToLeft.Yes;
             Image old = button.Image;
             // The new image is assigned before the old one is disposed, so the button never holds
             // a disposed image while it paints.
-            button.Image = Render(glyph, ink, size);
+            button.Image = Render(glyph, ink, size, rightToLeft);
             if (old != null) { old.Dispose(); }
         }
 
         /// <summary>
         /// The caller owns the returned bitmap. An ActionGlyph value with no case here yields a
-        /// blank transparent bitmap of the requested size.
+        /// blank transparent bitmap of the requested size. The glyph is drawn for a left-to-right
+        /// layout.
         /// </summary>
         public static Bitmap Render(ActionGlyph glyph, Color color, int size)
+        {
+            return Render(glyph, color, size, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when rightToLeft is true the directional
+        /// glyphs (Search, Refresh and Copy) are drawn mirrored left to right. Symmetric glyphs and
+        /// those that show an object or a character (Preview, Cancel, Repair, Help) come out the
+        /// same either way. The caller owns the returned bitmap, and an ActionGlyph value with no
+        /// case here still yields a blank transparent bitmap of the requested size.
+        /// </summary>
+        public static Bitmap Render(ActionGlyph glyph, Color color, int size, bool rightToLeft)
         {
             Bitmap bitmap = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -65,6 +84,14 @@
                 pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                if (rightToLeft && IsDirectional(glyph))
+                {
+                    // Flip around the vertical center line. Later transforms are prepended, so grid
+                    // points are scaled first and then reflected: x on the 24-unit grid lands at
+                    // size - x * size / 24. The reflection leaves the pen width unchanged.
+                    graphics.TranslateTransform(size, 0);
+                    graphics.ScaleTransform(-1, 1);
+                }
                 // All glyph coordinates lie on a 24-unit grid, and the pen width scales with them.
                 // At size 20 the factor is 20 / 24 ≈ 0.83, so the 1.8 stroke becomes about 1.5 px.
                 graphics.ScaleTransform(size / 24f, size / 24f);
@@ -137,6 +164,23 @@
             return bitmap;
         }
 
+        // Glyphs whose shape reads in a direction: the magnifier's handle, the rotation of the
+        // refresh arrows and the offset of the back sheet behind the copy. Preview and Cancel are
+        // symmetric, the wrench is a physical tool, and the question mark is a character whose
+        // form should not be flipped by geometry, so those keep their left-to-right drawing.
+        private static bool IsDirectional(ActionGlyph glyph)
+        {
+            switch (glyph)
+            {
+                case ActionGlyph.Search:
+                case ActionGlyph.Refresh:
+                case ActionGlyph.Copy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static PointF P(float x, float y) { return new PointF(x, y); }
     }
 }
